Adding, deleting or moving rows in CoreTableGrid changes Table on the spot and cannot be taken back. A row deleted by mistake is gone, and a bad drag has to be undone by hand.

Hosts should be able to call UndoRowChange() and RedoRowChange() on the grid. These step back and forth through the row changes made in it, select the rows concerned, and return whether anything happened. Rows that other code has put into Table must never be lost this way, and assigning another table starts afresh. Cell values stay out of scope.

Every structural operation in this grid works directly on Table. Adding a row calls Table.Rows.Add, deleting calls Table.Rows.Remove for each mapped row, and moving ends with the rows put back into Table.Rows at another place. None of them keeps anything about the state before it, so once the call returns, the only record of the old order is in the user's head.

Deleting is the worst of the three. DeleteRows takes the entry out of _recordmap and the row out of Table.Rows, and the local variable core is the last reference this method has to the row. Take a table holding A, B and C, and delete B. Table now holds A and C, and nothing in DeleteRows lets B be found again. With a step kept, the same delete records A, B, C as the order before, A, C as the order after, and B as the row touched. Undoing puts back A, B, C with B selected, and redoing gives A, C again.

I see two ways to describe a step. One is an inverse operation per kind: remove what was added, reinsert what was deleted at its old index, move back what was moved. The other is the list of row references on each side of the change. The inverse form needs separate code for add, delete, move and copy, and a delete or move of several scattered rows has to remember an index for each row and replay them in the right order. The list form is one piece of code for all of them, and undo and redo become the same routine with the two sides swapped.

The price of the list form is memory. A step on a table of 1,000 rows holds about 2,000 references, which is small, but an unbounded history on a grid that stays open all day is not something I want. I cap it at 50 steps and drop the oldest. The cap only has to be enforced where a new step is recorded: undo and redo merely pass steps between the two lists, and recording empties the redo list, so the total cannot grow any other way.

The lists hold references to the rows and not copies of their values. That is deliberate. A row that comes back is the same object that was removed, so whatever else refers to it still refers to the right thing, and any value typed into a cell since then stays on the row. The feature is about which rows the table holds and in what order, and the doc comment says so, so that nobody expects cell edits to be reverted.

The risk I take most seriously is other code changing the table. The dashboard presenter assigns Grid.Table and also calls Grid.Table.Rows.Clear() on it, so the rows can be replaced without the grid taking part. Writing an old list back blindly would then wipe out fresh rows. So a step is applied only if Table's rows are at that moment exactly the ones the step expects, in the same order and compared by reference. If a user deletes B and the host then clears the table and fills it with X and Y, the step expects A, C, finds X, Y, and the call returns false with the table untouched.

When that check fails, I empty only the list being walked. Suppose the host adds a row between two user changes. The later change can still be undone, because its before and after lists both include the host's row. The earlier one then fails the check and is forgotten, while the later one remains available to redo. Emptying both lists would throw away a step that is still valid.

Assigning Table needs its own rule, because the comparison alone has a hole. If the last step emptied the old table and the new table is empty too, the two states look identical, and undo would pour the old table's rows into the new one. The setter therefore forgets all steps. Table becomes a property over a field, with the same name, type and default, so code that reads or assigns it carries on as before. A smaller version of the same hole remains when the host clears a table that the user has already emptied: undo then brings the user's deleted rows back, which I accept, since no row of the host's is lost.

Some operations change nothing, such as dropping rows where they already are or deleting rows that have no entry in _recordmap. Recording those would make the next undo appear to do nothing while still returning true. The recording routine compares the earlier order with the present one and leaves when they match, which also means such a call does not discard the redo list.

In the null case, EditRows starts with the same statements as NewRow: create the Table row, add it, build the Data row and load its values. Recording has to happen in both, and two copies that must stay in step are an invitation to miss one. I give them one private method to share. EditRows does not simply call NewRow, because NewRow is overridable and a derived grid that changes it would suddenly change EditRows as well.

MoveRows needs the order before anything is removed, so it is taken at the top, ahead of working out the target. The recording goes in just before the refresh, when rows already holds the Table rows that were moved or the copies that were made. Undoing a copy therefore removes the copies, and redoing brings back those same copies. As an example of a plain move, with A, B, C, D and A dropped past the end, Table holds B, C, D, A both today and afterwards; the difference is that undo then gives A, B, C, D with A selected.

After an undo or redo the grid has to show the result. MoveRows already has the right sequence for that: refresh, then find the displayed rows through the map and select them. I move that sequence into a helper with the lookup as it stands, so the selection after a move is found exactly as it is now. Rows no longer in the table have no entry once the map is rebuilt, so undoing an add ends with nothing selected. DoChanged follows, as it does after adding a row, so that listeners hear of the change.

I am not adding a button or a key. The two methods are public and return a bool, and the host decides where they belong. Claiming Ctrl+Z inside the grid could easily clash with text editing in a cell, and that choice deserves its own discussion.

Tests should pin down the round trip for add, delete, move and copy: the exact row references in order after undo and again after redo, plus the selection. Beyond that, I want one case where rows are replaced directly in Table, expecting false and an untouched table, one where a new empty table is assigned after everything was deleted, one where a new change follows an undo and redo returns false, and one where a drop in place leaves the earlier step as the next to be undone. A run of 51 adds should allow exactly 50 undos.

@@ -5,7 +5,9 @@
  * steps all go through it. Columns come from ColumnSchema if it is set, otherwise from a
  * CoreTableColumnSchema built from Table's columns. A layout chosen in the column editor is kept
  * only in _columns for this instance, and assigning a new table through OnItemSourceChanged
- * triggers a full refresh.
+ * triggers a full refresh. Each add, delete or move is also kept as a step with Table's row order
+ * before and after it, so UndoRowChange and RedoRowChange can take it back or repeat it; a step is
+ * applied only while Table still holds exactly the rows that the step expects.
  */
 using ObmeLor.Core;
 
@@ -49,7 +51,37 @@
     /// layout.
     /// </summary>
     private DynamicGridColumns? _columns;
-    public CoreTable Table { get; set; } = new CoreTable();
+
+    /// <summary>
+    /// One add, delete or move: the order of Table's rows on either side of it, and the Table rows
+    /// it touched.
+    /// </summary>
+    private sealed record RowStep(CoreRow[] Before, CoreRow[] After, CoreRow[] Touched);
+
+    /// <summary>
+    /// The oldest step is dropped beyond this many, as each one holds two full lists of rows.
+    /// </summary>
+    private const int MaxRowSteps = 50;
+
+    private readonly List<RowStep> _undoSteps = [];
+    private readonly List<RowStep> _redoSteps = [];
+
+    private CoreTable _table = new CoreTable();
+
+    /// <summary>
+    /// Assigning a table forgets all steps, since they belong to the rows of the previous one.
+    /// </summary>
+    public CoreTable Table
+    {
+        get => _table;
+        set
+        {
+            _table = value;
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+    }
+
     public IDynamicGridColumnSchema? ColumnSchema { get; set; }
 
     protected override void Init()
@@ -62,11 +94,16 @@
     }
     
     protected override void NewRow()
+        => AddNewRow();
+
+    private void AddNewRow()
     {
         // The new Table row is appended, and Data gets a row with the same values that is mapped
         // back to it, so later delete and move calls can find it.
+        var before = Table.Rows.ToArray();
         var core = Table.NewRow(true);
         Table.Rows.Add(core);
+        RecordRowChange(before, [core]);
         var row = Data.NewRow(false);
         row.LoadValues(core.Values);
         Data.Rows.Add(row);
@@ -84,15 +121,7 @@
     {
         if (rows == null)
         {
-            var core = Table.NewRow(true);
-            Table.Rows.Add(core);
-            var row = Data.NewRow(false);
-            row.LoadValues(core.Values);
-            Data.Rows.Add(row);
-            _recordmap[row] = core;
-            InvalidateGrid();
-            SelectedRows = [row];
-            DoChanged();
+            AddNewRow();
             return true;
         }
         return false;
@@ -100,18 +129,24 @@
 
     public override void DeleteRows(params CoreRow[] rows)
     {
+        var before = Table.Rows.ToArray();
+        var removed = new List<CoreRow>();
         foreach( var row in rows )
         {
-            // Rows with no map entry are skipped; only Table and the map change here.
+            // Rows with no map entry are skipped; Data itself is left as it is here.
             if (_recordmap.Remove(row, out var core))
             {
                 Table.Rows.Remove(core);
-            }
-        }
+                removed.Add(core);
+            }
+        }
+        RecordRowChange(before, removed.ToArray());
     }
 
     protected override void MoveRows( CoreRow[] rows, int index, bool isCopy = false)
     {
+
+        var before = Table.Rows.ToArray();
 
         CoreRow? target;
         // Target is the Table row that the moved rows go before, and null means append. Example:
@@ -178,11 +213,81 @@
             Table.Rows.AddRange(rows);
         }
         
+        RecordRowChange(before, rows);
+        ShowTableRows(rows);
+    }
+
+    /// <summary>
+    /// Refreshes the grid from Table and selects the displayed rows of the given Table rows.
+    /// </summary>
+    private void ShowTableRows(CoreRow[] rows)
+    {
         Refresh( false, true );
-        
-        // The selection is found by searching the map for each moved Table row; rows with no entry
+
+        // The selection is found by searching the map for each given Table row; rows with no entry
         // are left out, and each lookup scans the whole map.
         SelectedRows = rows.Select(row => _recordmap.FirstOrDefault(x => x.Value == row).Key).NotNull().ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the change from the given row order to Table's present one as a step. A change that
+    /// leaves the same rows in the same order is not kept.
+    /// </summary>
+    private void RecordRowChange(CoreRow[] before, CoreRow[] touched)
+    {
+        if (HoldsRows(before))
+            return;
+
+        _undoSteps.Add(new RowStep(before, Table.Rows.ToArray(), touched));
+        if (_undoSteps.Count > MaxRowSteps)
+            _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// True when Table holds exactly these row objects in this order.
+    /// </summary>
+    private bool HoldsRows(CoreRow[] rows)
+        => Table.Rows.SequenceEqual(rows, ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Takes back the latest add, delete or move made through the grid. Only which rows Table holds
+    /// and their order go back; cell values are left alone. Returns false, changing no rows, when
+    /// there is no step or when other code has changed Table's rows since.
+    /// </summary>
+    public bool UndoRowChange()
+        => ApplyStep(_undoSteps, _redoSteps, step => step.After, step => step.Before);
+
+    /// <summary>
+    /// Repeats the change last taken back by UndoRowChange, under the same conditions.
+    /// </summary>
+    public bool RedoRowChange()
+        => ApplyStep(_redoSteps, _undoSteps, step => step.Before, step => step.After);
+
+    private bool ApplyStep(List<RowStep> source, List<RowStep> opposite,
+        Func<RowStep, CoreRow[]> expected, Func<RowStep, CoreRow[]> wanted)
+    {
+        var step = source.LastOrDefault();
+        if (step == null)
+            return false;
+
+        // Going on would lose what other code did to the rows, so the steps on this side are
+        // forgotten instead.
+        if (!HoldsRows(expected(step)))
+        {
+            source.Clear();
+            return false;
+        }
+
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(step);
+
+        Table.Rows.Clear();
+        Table.Rows.AddRange(wanted(step));
+
+        ShowTableRows(step.Touched);
+        DoChanged();
+        return true;
     }
 
     private IDynamicGridColumnSchema GetColumnSchema()
